Validating a family group is fragile. Members already let in stay marked, so pressing validate again registers their access twice. If registering one member throws, the rest of the group is never processed. After a forced entry the row still shows as refused, and a retry that is accepted still opens the forced-entry window.

Each member should keep their result until the next search. Admitted members are unmarked and cannot be marked again. A failure shows in that member's own row, prefixed "E ", while the others continue. Forced entries show as admitted, and the window title shows the counts per result.

The heart of the problem is that btnValidar_Click knows nothing about what has already happened to a row. It looks at the mark in cell 0, posts an access record, and writes "H " or "R " plus the server message into cell 11. Nothing in that loop clears the mark or looks at cell 11 before posting. A member who has just been let in is therefore in exactly the same position as one who has never been checked, and the next press posts for both of them.

The second weakness is in the same loop. The call to RegistrarAccesoPOST has no exception handling around it, so whatever it throws leaves the handler altogether. Rows before the failing one already have a response, the failing one has none, and the rows after it are never reached. The operator's natural reaction is to press the button again, which is precisely what registers the first rows a second time. The two faults feed each other, so I want to solve them together.

Take a group of four, all marked, where the first member is accepted, the second post throws, the third would be accepted and the fourth refused. Under the present lines the first row turns green with "H ", the exception escapes, and the last two rows keep an empty response cell. If the second press goes through cleanly, the first member is posted again and ends up with two access records for one entry.

With the new lines the same group gives "H " on the first row, "E " with the exception text on the second, "H " on the third and "R " on the fourth. The first and third lose their marks. A second press posts only for the second and fourth, the two members who are not yet inside. The title then carries "Habilitados: 2, Rechazados: 1, Con error: 1, Sin validar: 0" after the first press, so the operator does not have to read down the response column to learn how the group went.

The forced-entry path in dgvIntegrantesGF_CellClick has related gaps. It decides by reading the first character of the displayed text, posts the access again, and opens frmPermitirAcceso whatever the new response says. If the member has become acceptable in the meantime, Flag_Habilitado is 1 and the operator is still asked to force an entry that needs no forcing. When the dialog returns Yes, a message confirms the entry but the row stays red with "R ", so another click on it starts the whole thing over.

All of these come from the result living only as display text. I prefer to keep it as a small enum, ResultadoAcceso, in the row's Tag. The text still starts with "H " or "R " as it does today, so what the operator reads does not change for those cases, but decisions no longer depend on taking a substring of it. The alternative would be to keep testing the prefix and add "E" as a third letter, which works but spreads the meaning of single characters over more methods. A dictionary keyed by client id is another option, yet it would have to be emptied each time the grid is, whereas a Tag disappears together with its row.

That lifetime is also the rule I want for how long a result counts. The search handler clears the grid before it does anything else, and the clear button empties it as well, so a new search starts everyone as not validated. If the same family really comes back later in the day, the operator searches again and can register them again. Within one search, a member who has been admitted is finished.

To enforce this, I put the rule where marks are set and not in the validation loop. A helper, marcarFila, refuses to mark a row whose result is Habilitado, and both the mark-all button and the cell click go through it. An admitted row is unmarked when its result is written, so it never carries a mark that the loop would silently ignore. Skipping such rows only inside btnValidar_Click would avoid the duplicate record too, but it would leave a ticked box that does nothing. Refused and failed rows keep whatever mark they have, which is what makes a retry one press away.

Posting moves into one method, registrarAcceso, shared by the validate button and the forced-entry path, because the two currently build the same access object field by field. It catches the exception, writes "E " with the message in orange, and returns normally. The scope of the catch matters: it sits around a single row, not around the loop, since a catch around the whole loop would show a nicer message and still abandon the remaining members. A null response would also end up as an error on that row.

I do not present a failed post as a refusal. If a connection drops after the server has received the record, the access may already be registered, and the form has no way to tell. The separate "E " result says only that no answer was obtained, and a forced entry is not offered for it, because there is no refusal to override. Retrying such a row can in principle still duplicate a record, and that would need help from the server side, which I leave alone.

For the forced entry, the repeated post stays, and its new response is still the one the dialog receives. What changes is that the row is updated from that response first, and the dialog opens only if the result is still Rechazado. On Yes, the row becomes "H Ingreso forzado. " followed by the refusal message, so the reason stays readable next to the fact that the person went in. The existing confirmation message keeps its wording, and any answer other than Yes leaves the row refused.

The counts go in the title bar because that needs no new control and no modal box. A message after every validation would force an extra click at an entrance where people are waiting. I store the title straight after InitializeComponent and always rebuild from it, so the counts never pile up. The summary is refreshed right after the grid is cleared and again in a finally when the search ends, which covers rejected input, a failed search and a successful one alike. With no rows, the plain title comes back.

The constructor keeps its signature, and that is what the rest of the program depends on: the manual control form opens this one with a controller and a configuration, and a desktop test builds it the same way with a controller whose id is 1. The access record itself still carries the controller id, the DNI from cell 4 and the current time, so nothing the server receives takes a new shape. The comments that describe the prefix as the thing being checked, and the one about reading the response cell before any validation, stop being true and have to be reworded.

A test should pin down a few things with a substitute for the access service, if one can be put in place. After one acceptance and one failure, later rows must still be processed, and a second press must post only for rows that are not admitted. Marking all must leave admitted rows unmarked. A retry from the response cell that is accepted must turn the row green without a dialog. Clearing the grid must restore the original title, and a fresh search must allow the same member to be validated again.

@@ -4,9 +4,10 @@
  * clears the grid, validates the typed text for the chosen search type, then calls BuscarClientes
  * and passes the matches to mostrarGrupoFamiliar. That method resolves a single person, asking the
  * operator to choose one when several match, and fills one row per family member. btnValidar_Click
- * posts an access record for each marked row and writes "H " or "R " plus the server message into
- * the last column. dgvIntegrantesGF_CellClick reads that prefix to offer a forced entry for
- * refused members.
+ * posts an access record for each marked row and writes "H ", "R " or "E " plus a message into the
+ * last column; "E " means that the post failed. The result is also kept in the row's Tag, so a
+ * member who was let in is not registered twice and dgvIntegrantesGF_CellClick can offer a forced
+ * entry for refused members. The title bar shows how many members have each result.
  */
 using CapaEntidades_PELLEREN;
 using CapaLogica_PELLEREN;
@@ -38,6 +39,24 @@
         private Clientes_Fotos ObjLogicaClientes_Fotos = new Clientes_Fotos();
         private string CacheLecturaCaracteres = "";
         /// <summary>
+        /// Title set by the designer; actualizarResumen appends the counts to it.
+        /// </summary>
+        private string TituloOriginal = "";
+
+        /// <summary>
+        /// Result of the access check of one grid row, kept in the row's Tag. It lasts as long as
+        /// the row, so a new search starts every member again as SinValidar.
+        /// </summary>
+        private enum ResultadoAcceso
+        {
+            SinValidar,
+            Habilitado,
+            Rechazado,
+            // The post failed, so it is not known whether the server registered the access.
+            ConError
+        }
+
+        /// <summary>
         /// The controller and configuration are stored before InitializeComponent, so they are set
         /// before any event handler can run.
         /// </summary>
@@ -46,6 +65,7 @@
             ObjEntidadControlador = pObjEntidadControlador;
             ObjConfigApp = pObjConfigApp;
             InitializeComponent();
+            TituloOriginal = Text;
         }
 
         /// <summary>
@@ -87,6 +107,7 @@
                 // The grid is cleared first, so a rejected or failed search leaves it empty rather
                 // than showing the previous group.
                 dgvIntegrantesGF.Rows.Clear();
+                actualizarResumen();
                 Int64 vDNI;
                 Int64 vNumeroTmp;
                 if (rbDoc_Nro.Checked)
@@ -184,6 +205,10 @@
                 // Any exception in the dispatch is shown together with the method name instead of
                 // being propagated.
                 MessageBox.Show("Ventana: frmControlAccesoGF. Metodo: btnBuscarGrupoFamiliar_Click. Detalle: " + ex.Message, "ERROR");
+            }
+            finally
+            {
+                actualizarResumen();
             }
         }
 
@@ -335,8 +360,8 @@
                     // Each "$" in the extra data becomes a line break, so "A$B" shows as two
                     // lines.
                     row.Cells[10].Value = vJugador.DatoAdicional.Replace("$", System.Environment.NewLine);
-                    // The response cell starts as an empty string, so the ToString call in
-                    // dgvIntegrantesGF_CellClick has a value to read before any validation.
+                    // The response cell starts blank and the row's Tag stays unset, which
+                    // obtenerResultado reads as not validated yet.
                     row.Cells[11].Value = "";
                     dgvIntegrantesGF.Rows.Add(row);
                 }
@@ -350,8 +375,95 @@
         }
 
         /// <summary>
-        /// Posts one access record per marked row, keyed by the DNI in cell 4 and the current time.
-        /// A row passes only when Flag_Habilitado is exactly 1; any other value marks it refused.
+        /// Reads the result kept in the row; a row without one has not been validated yet.
+        /// </summary>
+        private ResultadoAcceso obtenerResultado(DataGridViewRow pFila)
+        {
+            if (pFila.Tag is ResultadoAcceso)
+            {
+                return (ResultadoAcceso)pFila.Tag;
+            }
+            return ResultadoAcceso.SinValidar;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of a row. A member who was already let in is never marked, so
+        /// btnValidar_Click cannot register the same entry twice.
+        /// </summary>
+        private void marcarFila(DataGridViewRow pFila, bool pMarcar)
+        {
+            pFila.Cells[0].Value = pMarcar && obtenerResultado(pFila) != ResultadoAcceso.Habilitado;
+        }
+
+        /// <summary>
+        /// Keeps the result in the row and shows it in the response cell as a prefix, a message
+        /// and a colour. Members who were let in lose their mark.
+        /// </summary>
+        private void mostrarResultado(DataGridViewRow pFila, ResultadoAcceso pResultado, string pMensaje)
+        {
+            string vPrefijo;
+            Color vColor;
+            switch (pResultado)
+            {
+                case ResultadoAcceso.Habilitado:
+                    vPrefijo = "H ";
+                    vColor = Color.ForestGreen;
+                    break;
+                case ResultadoAcceso.Rechazado:
+                    vPrefijo = "R ";
+                    vColor = Color.Red;
+                    break;
+                default:
+                    vPrefijo = "E ";
+                    vColor = Color.DarkOrange;
+                    break;
+            }
+            pFila.Tag = pResultado;
+            pFila.Cells[11].Value = vPrefijo + pMensaje;
+            // SelectionBackColor is set as well because rows are selected whole, and the colour
+            // would otherwise be hidden on the selected row.
+            pFila.Cells[11].Style.SelectionBackColor = vColor;
+            pFila.Cells[11].Style.BackColor = vColor;
+            if (pResultado == ResultadoAcceso.Habilitado)
+            {
+                marcarFila(pFila, false);
+            }
+        }
+
+        /// <summary>
+        /// Posts one access record for the row, keyed by the DNI in cell 4 and the current time,
+        /// and shows the result in it. A row passes only when Flag_Habilitado is exactly 1; any
+        /// other value marks it refused. A failed post is shown in the row and not propagated.
+        /// </summary>
+        private RespuestaJallaNor registrarAcceso(DataGridViewRow pFila)
+        {
+            RespuestaJallaNor vObjRespuestaJallaNor = new RespuestaJallaNor();
+            try
+            {
+                AccesoJallaNor vObjAccesoJallaNor = new AccesoJallaNor();
+                vObjAccesoJallaNor.Id_Controlador = ObjEntidadControlador.Id_Controlador;
+                vObjAccesoJallaNor.Tag = pFila.Cells[4].Value.ToString(); //4 = Doc_Nro
+                vObjAccesoJallaNor.Fecha = DateTime.Now;
+                vObjRespuestaJallaNor = ObjLogicaSCA.RegistrarAccesoPOST(vObjAccesoJallaNor, ObjConfigApp);
+                if (vObjRespuestaJallaNor.Flag_Habilitado == 1)
+                {
+                    mostrarResultado(pFila, ResultadoAcceso.Habilitado, vObjRespuestaJallaNor.Mensaje);
+                }
+                else
+                {
+                    mostrarResultado(pFila, ResultadoAcceso.Rechazado, vObjRespuestaJallaNor.Mensaje);
+                }
+            }
+            catch (Exception ex)
+            {
+                mostrarResultado(pFila, ResultadoAcceso.ConError, "No se pudo registrar el acceso. " + ex.Message);
+            }
+            return vObjRespuestaJallaNor;
+        }
+
+        /// <summary>
+        /// Registers the access of every marked row. Refused and failed rows keep their mark, so
+        /// pressing the button again retries only those.
         /// </summary>
         private void btnValidar_Click(object sender, EventArgs e)
         {
@@ -359,33 +471,10 @@
             {
                 if (Convert.ToBoolean(vRow.Cells[0].Value) == true)
                 {
-                    AccesoJallaNor vObjAccesoJallaNor = new AccesoJallaNor();
-                    RespuestaJallaNor vObjRespuestaJallaNor = new RespuestaJallaNor();
-                    vObjAccesoJallaNor.Id_Controlador = ObjEntidadControlador.Id_Controlador;
-                    vObjAccesoJallaNor.Tag = vRow.Cells[4].Value.ToString(); //4 = Doc_Nro
-                    vObjAccesoJallaNor.Fecha = DateTime.Now;
-                    vObjRespuestaJallaNor = ObjLogicaSCA.RegistrarAccesoPOST(vObjAccesoJallaNor, ObjConfigApp);
-                    if (vObjRespuestaJallaNor.Flag_Habilitado == 1)
-                    {
-                        // The leading "H" or "R" is what dgvIntegrantesGF_CellClick checks to
-                        // decide whether a forced entry may be offered.
-                        vRow.Cells[11].Value = "H ";
-                        // SelectionBackColor is set as well because rows are selected whole, and
-                        // the colour would otherwise be hidden on the selected row.
-                        vRow.Cells[11].Style.SelectionBackColor = Color.ForestGreen;
-                        vRow.Cells[11].Style.BackColor = Color.ForestGreen;
-                    }
-                    else
-                    {
-                        vRow.Cells[11].Value = "R ";
-                        vRow.Cells[11].Style.SelectionBackColor = Color.Red;
-                        vRow.Cells[11].Style.BackColor = Color.Red;
-                    }
-                    // The server message follows the prefix, for example "R " plus the refusal
-                    // text.
-                    vRow.Cells[11].Value = vRow.Cells[11].Value + vObjRespuestaJallaNor.Mensaje;
-                }
-            }
+                    registrarAcceso(vRow);
+                }
+            }
+            actualizarResumen();
         }
 
         /// <summary>
@@ -396,7 +485,8 @@
         {
             foreach (DataGridViewRow vRow in dgvIntegrantesGF.Rows)
             {
-                vRow.Cells[0].Value = true;
+                // Members who were already let in stay unmarked.
+                marcarFila(vRow, true);
             }
         }
 
@@ -415,7 +505,8 @@
 
         /// <summary>
         /// Every click on a data cell toggles that row's mark, including clicks on the response
-        /// column. Header clicks have RowIndex -1 and are ignored.
+        /// column, except that a member who was already let in stays unmarked. Header clicks have
+        /// RowIndex -1 and are ignored.
         /// </summary>
         private void dgvIntegrantesGF_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -424,54 +515,47 @@
                 return;
             }
             DataGridViewRow vFilaSeleccionada = dgvIntegrantesGF.Rows[e.RowIndex];
-            if (Convert.ToBoolean(vFilaSeleccionada.Cells[0].Value) == true)
-            {
-                vFilaSeleccionada.Cells[0].Value = false;
-            }
-            else
-            {
-                vFilaSeleccionada.Cells[0].Value = true;
-            }
-            // Clicking the response of a refused row opens the forced-entry dialog when the
+            marcarFila(vFilaSeleccionada, !Convert.ToBoolean(vFilaSeleccionada.Cells[0].Value));
+            // Clicking the response of a refused row leads to the forced-entry dialog when the
             // configuration asks for a reason.
-            if (e.ColumnIndex == 11)
-            {
-                if (vFilaSeleccionada.Cells[11].Value.ToString() != "")
-                {
-                    // Substring(0, 1) is reached only after the non-empty check, so it always has
-                    // a first character to read.
-                    if (vFilaSeleccionada.Cells[11].Value.ToString().Substring(0, 1) == "R")
-                    {
-                        if (ObjConfigApp.FlagPedirMotivoIngresoForzado == true)
-                        {
-                            AccesoJallaNor vObjAccesoJallaNor = new AccesoJallaNor();
-                            RespuestaJallaNor vObjRespuestaJallaNor = new RespuestaJallaNor();
-                            vObjAccesoJallaNor.Id_Controlador = ObjEntidadControlador.Id_Controlador;
-                            vObjAccesoJallaNor.Tag = vFilaSeleccionada.Cells[4].Value.ToString(); //4 = Doc_Nro
-                            vObjAccesoJallaNor.Fecha = DateTime.Now;
-                            // The access is posted again here, and the new response, not the one
-                            // shown in the cell, is what frmPermitirAcceso receives.
-                            vObjRespuestaJallaNor = ObjLogicaSCA.RegistrarAccesoPOST(vObjAccesoJallaNor, ObjConfigApp);
-
-                            // The dialog gets the controller, the response, the Id_Cliente from
-                            // cell 2, the fee text from cell 9, and whether manual passage is
-                            // allowed.
-                            frmPermitirAcceso frmPermitirAcceso1 = new frmPermitirAcceso(ObjEntidadControlador.Id_Controlador, ObjConfigApp, vObjRespuestaJallaNor, Convert.ToInt32(vFilaSeleccionada.Cells[2].Value), //2 = Id_Cliente
-                                                                                         vFilaSeleccionada.Cells[9].Value.ToString(), //9 = Ult_Cuota_Paga
-                                                                                         ObjConfigApp.FlagPermitePasoManualPorIngresoForzado);
-                            frmPermitirAcceso1.ShowDialog();
-                            DialogResult result = frmPermitirAcceso1.DialogResult;
-                            // Only a Yes result confirms the entry to the operator, with the first
-                            // name and surname from cells 6 and 5.
-                            if (result == DialogResult.Yes)
-                            {
-                                MessageBox.Show("Se le permitió el ingreso a: " + vFilaSeleccionada.Cells[6].Value.ToString() + " " + vFilaSeleccionada.Cells[5].Value.ToString()); //6=Nombre, 5=Apellido
-                            }
-                            frmPermitirAcceso1.Dispose();
-                        }
-                    }
-                }
-            }
+            if (e.ColumnIndex == 11 && obtenerResultado(vFilaSeleccionada) == ResultadoAcceso.Rechazado)
+            {
+                if (ObjConfigApp.FlagPedirMotivoIngresoForzado == true)
+                {
+                    ofrecerIngresoForzado(vFilaSeleccionada);
+                    actualizarResumen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the access of a refused row again and opens the forced-entry dialog only when the
+        /// new response is still a refusal. A forced entry leaves the row as let in.
+        /// </summary>
+        private void ofrecerIngresoForzado(DataGridViewRow pFila)
+        {
+            // The new response, not the one shown before, is what frmPermitirAcceso receives.
+            RespuestaJallaNor vObjRespuestaJallaNor = registrarAcceso(pFila);
+            if (obtenerResultado(pFila) != ResultadoAcceso.Rechazado)
+            {
+                return;
+            }
+
+            // The dialog gets the controller, the response, the Id_Cliente from cell 2, the fee
+            // text from cell 9, and whether manual passage is allowed.
+            frmPermitirAcceso frmPermitirAcceso1 = new frmPermitirAcceso(ObjEntidadControlador.Id_Controlador, ObjConfigApp, vObjRespuestaJallaNor, Convert.ToInt32(pFila.Cells[2].Value), //2 = Id_Cliente
+                                                                         pFila.Cells[9].Value.ToString(), //9 = Ult_Cuota_Paga
+                                                                         ObjConfigApp.FlagPermitePasoManualPorIngresoForzado);
+            frmPermitirAcceso1.ShowDialog();
+            DialogResult result = frmPermitirAcceso1.DialogResult;
+            // Only a Yes result confirms the entry to the operator, with the first name and
+            // surname from cells 6 and 5.
+            if (result == DialogResult.Yes)
+            {
+                mostrarResultado(pFila, ResultadoAcceso.Habilitado, "Ingreso forzado. " + vObjRespuestaJallaNor.Mensaje);
+                MessageBox.Show("Se le permitió el ingreso a: " + pFila.Cells[6].Value.ToString() + " " + pFila.Cells[5].Value.ToString()); //6=Nombre, 5=Apellido
+            }
+            frmPermitirAcceso1.Dispose();
         }
 
         /// <summary>
@@ -481,7 +565,30 @@
         {
             txtDatoLeido.Text = "";
             dgvIntegrantesGF.Rows.Clear();
+            actualizarResumen();
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Shows in the title bar how many members of the group have each result, or the plain
+        /// title when the grid is empty.
+        /// </summary>
+        private void actualizarResumen()
+        {
+            List<ResultadoAcceso> vResultados = dgvIntegrantesGF.Rows.Cast<DataGridViewRow>()
+                .Where(vRow => !vRow.IsNewRow)
+                .Select(vRow => obtenerResultado(vRow))
+                .ToList();
+            if (vResultados.Count == 0)
+            {
+                Text = TituloOriginal;
+                return;
+            }
+            Text = TituloOriginal
+                + " - Habilitados: " + vResultados.Count(vRes => vRes == ResultadoAcceso.Habilitado).ToString()
+                + ", Rechazados: " + vResultados.Count(vRes => vRes == ResultadoAcceso.Rechazado).ToString()
+                + ", Con error: " + vResultados.Count(vRes => vRes == ResultadoAcceso.ConError).ToString()
+                + ", Sin validar: " + vResultados.Count(vRes => vRes == ResultadoAcceso.SinValidar).ToString();
         }
     }
 }
